When the start-up resource is present but its script text cannot be loaded, start-up carries on as if an empty script had run. The resource is deleted, success is reported and the stored run statistics are replaced, so the script is lost without ever running. Such a start should count as an ordinary one: the resource stays for a later attempt, Run returns false and the stored statistics carry on.

Run decides everything on File.Exists(check). Once the file is there, the load of StartUp.txt sits in a try with an empty catch, and precode starts as string.Empty. A failed load therefore looks exactly like a script that is empty on purpose. The code goes on to File.Delete(check) and ret = true, and the stats keep their fresh defaults. A brief failure, such as another process holding the resource open, could be enough to throw away a script that never ran. It also contradicts the method's own summary, which promises true only when the script was processed.

The cause is that the branch asks whether the file exists when it should ask whether there is a script to run. I start precode as null, try the load only when the file exists, and enter the script branch only when precode is not null. A failed load then falls into the existing else, which already does what an ordinary start needs: it calls StatGet and leaves ret alone. I considered letting the load exception escape, since errors from the script itself already do. That would turn a resource problem into a failed start for the whole program, where today the start goes on, so I keep the catch and change only what follows from it.

Take a resource whose StartUp.txt throws on loading, with a stored RunCount of 3. Under the present lines precode is "", the resource is deleted, the result is true and RunCount is saved as 1. Under the new lines precode stays null, the resource is left where it is, the result is false and StatGet brings back the 3 for counting to go on from. Now take a StartUp.txt that loads as an empty string. It is not null, so it is still processed, the resource is still deleted and the result is still true. An intentionally empty script keeps its meaning.

A resource that has no StartUp.txt at all probably fails in the same way, so it now stays on disk and is tried again at every start. I accept that: a repeated harmless attempt is better than deleting something that was never used, and replacing the resource with a good one cures it. If LoadString ever hands back null instead of throwing, that also counts as not loaded, which seems right. The form that calls Run acts on a true result, and with this change it no longer does so when nothing ran.

A test should put an unreadable StartUp.NETRes in the folder with statistics already stored, then check that Run gives false, the file is still there and the count has gone up instead of restarting. A second case should pin the empty but loadable script as true with the file gone. The existing sequence, true on the first call and false once the resource is consumed, has to hold as before.

@@ -58,7 +58,9 @@
 
     /// <summary>
     /// Returns true only when the resource file existed and its script was processed. An exception
-    /// thrown by the script escapes before the deletion and the stats update.
+    /// thrown by the script escapes before the deletion and the stats update. A resource whose
+    /// script text cannot be loaded is kept for a later start, and this start counts as an
+    /// ordinary one.
     /// </summary>
     public static bool Run(
       Form      parent_form,
@@ -76,15 +78,17 @@
       // now and RunCount becomes 1, replacing whatever was stored.
       StartUpStat stats = new StartUpStat();
       string check = r_path + "StartUp.NETRes";
+      // precode stays null when there is no resource or its script text cannot be loaded. An
+      // empty text that did load is still a script, and is processed like any other.
+      string precode = null;
       if (File.Exists(check)) {
         ResLoad r = new ResLoad();
-        // If the script text cannot be loaded, precode stays empty and the empty script is still
-        // processed.
-        string precode = string.Empty;
         try {
           precode = r.LoadString(check+"|StartUp.txt");
         }
         catch { }
+      }
+      if (precode != null) {
         // Each command gets the context it needs through fields, because the engine calls Process
         // with only the packet and the argument words.
         MyExData      exddat = new MyExData();
@@ -138,9 +142,12 @@
           File.Delete(check);
         }
         catch { }
+        // Only reached once the script text was loaded and processed.
         ret = true;
       }
       else {
+        // No script ran, so the stored stats carry on. A resource that could not be loaded is
+        // left in place.
         StatGet(the_gate, the_build, stats);
       }
 
